One connection dropped by the recorder in the middle of a catalog query is enough to lose that item: HDR, summer-time and terminal data come back as a failure, and microphone data comes back as an empty success. A failed terminal query also leaves its recorder UID unreleased, and a failed release throws away terminal data already received.

A query cut off by a dropped connection should get one more try before it counts as failed. Timeouts and other errors should fail at once, as today. The UID should always be given back, and a failed release should not cost the answer.

The four queries that really talk to the recorder each send their CGI through CgiSender.Instance.CallCgi exactly once and cast the answer. A WebException from that single send goes straight to the catch block and becomes a result object. Nothing separates a recorder that is unreachable from one that closed a single connection at a bad moment, so a brief network fault costs the whole catalog item.

The microphone query shows the cost best. Its catch block builds a NetworkMicInfoData with CatalogInfoCallCgiResult.Success and null content. To a caller, a dropped connection there reads like a successful query with nothing in it. That mapping looks deliberate, and other code probably relies on it, so I leave it alone. What I can do is make it much rarer for a passing fault to reach it.

The terminal query has a second problem, because it works with a recorder UID. ReleaseRecorderUId stands directly after CallCgi in the same block, with no finally around it. If CallCgi throws, the release is skipped and the recorder probably keeps the UID until it expires by itself. A recorder that drops connections is just the one on which unreleased UIDs would pile up.

The reverse order hurts too. If the query succeeds and the release then throws a WebException, control leaves before return data is reached, and a good TerminalInfoData is lost. Whether ReleaseRecorderUId lets a WebException out still has to be checked, but the present lines offer no protection if it does, and guarding against it is cheap.

I want one private method, QueryCgi, that sends, casts and decides about a second send, and I want all four queries to go through it. Writing a loop in each public method would repeat the same decision five times, since the summer-time method has two sends. Putting the retry inside CgiSender would reach every other user of that class, and I have no grounds to change their behaviour from here.

The choice of what to retry matters more than the loop. I take ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure, the WebExceptionStatus values that mean a connection broke while a request was under way. Timeout stays out, because a second send could double a wait the user has already sat through. ConnectFailure stays out for the same reason, and ProtocolError because the recorder did answer and would most likely answer the same way again.

The limit is two sends per CGI, held in MAX_CGI_ATTEMPTS. One repeat covers a stale kept-alive connection or a single reset, which is the case worth rescuing. There is no pause between the sends, since a fresh connection is what is needed. Repeating is reasonable because these CGIs, going by their names and by how the answers are used, probably only read data.

Take the microphone query with a first send that fails with ConnectionClosed and a recorder that is healthy a moment later. Under the present lines the caller gets Success with null content. Under the new lines, attempt is 1, the status counts as a dropped connection, the loop sends Nd300_GetMicInfo_Cgi again, and the caller gets the NetworkMicInfoData from that second answer. If the first send fails with Timeout instead, the exception is rethrown at once and the result is Success with null, just as it is now.

Now take the terminal query with a UID of "A1" and ReceiveFailure on both sends. Today the first failure leaves the block and "A1" is never released. With the change, ND300TerminalInfo_Cgi goes out twice with the same "A1", the second failure is rethrown because attempt has reached 2, and the finally block releases "A1" once before the exception moves on to the existing handling.

I keep the log-on step out of the retry. If the connection breaks after the recorder has granted a UID but before the reply arrives, a second log-on could take another UID while the first stays held. Reusing the UID already in hand for the second query has no such effect, so the retry sits inside the part between acquiring and releasing.

The release gets its own small method, ReleaseUid, which catches WebException, writes a trace line and returns. That matters inside a finally block, where an exception from the release would replace the one from the query, or discard the answer when the query went well. Only WebException is swallowed; anything else still surfaces, because it would point to a programming fault and not to the network.

In the summer-time method both sends go through the same helper, and the order stays: SummerInfo_Cgi first, then AsGetInfo_Cgi when the first answer is not Success. Each CGI has its own allowance of two sends, so the worst case is four requests. A WebException that survives the retry on the first CGI still goes to the catch block and does not fall through to the second CGI, which is what happens today.

The helper is generic, and it holds the answer as object before casting to T. The cast therefore does not depend on the declared return type of CallCgi, and a wrong answer type still fails with InvalidCastException as a direct cast does. A null uid selects the call form without a UID, so the HDR, summer-time and microphone requests keep their present arguments. GetRandomValue is passed again on every send.

Tests should pin the number of sends as well as the results: two for ConnectionClosed followed by an answer, one for Timeout, two when both sends drop. For the terminal query they should check that the release runs exactly once with the acquired UID after success and after failure, and that a WebException from the release leaves the returned data intact. One thing to check by hand is that CgiSender passes on the original Status; if it wraps the exception without it, no retry would happen. The summary at the top of the file has to describe the retry and the unconditional release too.

@@ -3,8 +3,10 @@
  * or each failure, in the ICatalogInfo result types. Every method rejects a null connection with
  * ArgumentNullException before any request is made. HDR, summer-time and microphone data come
  * straight from CGI calls, and a WebException is caught and turned into a result object. Terminal
- * data needs a recorder UID, acquired before the call and released after it. Node and failover
- * data are never queried; fixed Success results with empty content are returned.
+ * data needs a recorder UID, acquired before the call and released after it, whether or not the
+ * call succeeds. A CGI whose connection is dropped before the answer is complete is sent once more
+ * before it counts as failed. Node and failover data are never queried; fixed Success results with
+ * empty content are returned.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -49,7 +51,7 @@
             {
                 // The CGI result object is cast straight to HdrInfoData, so CallCgi must return
                 // that type for this CGI name.
-                info = (HdrInfoData)CgiSender.Instance.CallCgi(connection, "HdrInfo_Cgi", CgiSender.GetRandomValue);
+                info = QueryCgi<HdrInfoData>(connection, "HdrInfo_Cgi", null);
             }
             catch (WebException ex)
             {
@@ -83,15 +85,15 @@
             // [AST]機器情報取得時のWebException捕捉処理
             try
             {
-                data = (SummerInfoData)CgiSender.Instance.CallCgi(connection, "SummerInfo_Cgi", CgiSender.GetRandomValue);
+                data = QueryCgi<SummerInfoData>(connection, "SummerInfo_Cgi", null);
                 // Only a Success answer from SummerInfo_Cgi is returned as is. Any other result
-                // leads to a second try with AsGetInfo_Cgi, whose answer is returned whatever its
-                // Result is.
+                // leads to a second query with AsGetInfo_Cgi, whose answer is returned whatever
+                // its Result is.
                 if (data.Result == CatalogInfoCallCgiResult.Success)
                 {
                     return data;
                 }
-                return (SummerInfoData)CgiSender.Instance.CallCgi(connection, "AsGetInfo_Cgi", CgiSender.GetRandomValue);
+                return QueryCgi<SummerInfoData>(connection, "AsGetInfo_Cgi", null);
             }
             catch (WebException ex)
             {
@@ -129,11 +131,16 @@
                 }
                 else
                 {
-                    // The UID is passed as an extra CGI argument ahead of the random value.
-                    data = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "ND300TerminalInfo_Cgi", uid, CgiSender.GetRandomValue);
-
-                    // The UID is released only after the CGI call has returned.
-                    RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, uid);
+                    try
+                    {
+                        // A resend uses the same UID, so no second log-on is needed.
+                        data = QueryCgi<TerminalInfoData>(connection, "ND300TerminalInfo_Cgi", uid);
+                    }
+                    finally
+                    {
+                        // The UID is released once the query is over, also when it has failed.
+                        ReleaseUid(connection, uid);
+                    }
                 }
                 return data;
             }
@@ -184,13 +191,14 @@
             try
             {
                 // The CGI result object is cast straight to NetworkMicInfoData.
-                info = (NetworkMicInfoData)CgiSender.Instance.CallCgi(connection, "Nd300_GetMicInfo_Cgi", CgiSender.GetRandomValue);
+                info = QueryCgi<NetworkMicInfoData>(connection, "Nd300_GetMicInfo_Cgi", null);
             }
             catch (WebException ex)
             {
                 APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponent.GetNetworkMicInfo ★WebException ex=" + ex.Message);
 
-                // A WebException here still yields a Success result, with null content.
+                // A WebException that gets past the resend still yields a Success result, with
+                // null content.
                 info = new NetworkMicInfoData(CatalogInfoCallCgiResult.Success, null);
             }
 
@@ -214,6 +222,81 @@
 
             // No request is made; a fixed Success result with null content is returned.
             return new FailOverInfoData(CatalogInfoCallCgiResult.Success, null);
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 1つのCGIを送信する最大回数。
+        /// </summary>
+        private const int MAX_CGI_ATTEMPTS = 2;
+
+        /// <summary>
+        /// CGIを送信して応答を取得します。通信中に接続が切断された場合は再送します。
+        /// </summary>
+        /// <param name="connection">HTTP通信接続情報。</param>
+        /// <param name="cgiName">CGI名。</param>
+        /// <param name="uid">レコーダのUID。不要なCGIの場合はnull。</param>
+        /// <returns>取得した情報。</returns>
+        private static T QueryCgi<T>(HttpConnection connection, String cgiName, String uid)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The UID, when there is one, goes ahead of the random value.
+                    object answer = (uid == null)
+                        ? (object)CgiSender.Instance.CallCgi(connection, cgiName, CgiSender.GetRandomValue)
+                        : (object)CgiSender.Instance.CallCgi(connection, cgiName, uid, CgiSender.GetRandomValue);
+                    return (T)answer;
+                }
+                catch (WebException ex)
+                {
+                    // The caller turns the failure that is left into its own result object.
+                    if (attempt >= MAX_CGI_ATTEMPTS || !IsDroppedConnection(ex.Status))
+                    {
+                        throw;
+                    }
+
+                    APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponent.QueryCgi() resend " + cgiName + " ex=" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通信中に接続が切断されたことを示す状態かどうかを判定します。
+        /// </summary>
+        private static bool IsDroppedConnection(WebExceptionStatus status)
+        {
+            // Timeout and ConnectFailure are left out on purpose: a resend could double the wait.
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// レコーダのUIDを解放します。通信に失敗しても取得済みの情報には影響しません。
+        /// </summary>
+        private static void ReleaseUid(HttpConnection connection, String uid)
+        {
+            try
+            {
+                RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, uid);
+            }
+            catch (WebException ex)
+            {
+                // Thrown on, this would hide the answer or the failure of the query itself.
+                APLog.Print(Nd300Component.EQUIPMENT_NAME, APLog.LogLevel.TRACE, "CatalogInfoComponent.ReleaseUid() ex=" + ex.Message);
+            }
         }
 
         #endregion
